Snapping to an arc is fixed today: an open arc offers its two ends and its curve, a full circle offers only its curve, and the centre is never offered. Anyone placing something concentric with a circle has nothing to snap to, and a drawing that wants only some of these targets cannot ask for that. Let whoever creates or holds an arc drawing item choose which of the end points, the centre and the curve it offers, in any combination. Items that make no choice must offer exactly what they offer now, and vertices must not depend on the choice.

An arc item answers two snapping questions. GetSpecialSnapplePoints hands out individual points, and GetSnappleArcs hands out curves. The first returns at once when ArcShape.Arc.IsCircle is true, and otherwise adds StartPoint and EndPoint. The second adds the arc without any condition. Nothing in either method can be influenced from outside, so every arc in every drawing behaves the same way.

The gap is most obvious for a full circle. Because of the early return it contributes no point at all, and the only thing left to snap to is its outline. Yet the centre is the point a user most often wants from a circle, for a concentric ring, a hole position or a dimension. The model already has it as Arc.Center, so the missing piece is offering it, not computing it.

The simplest answer would be to add the centre to the point list unconditionally. I reject that because it changes what every existing item offers. The layer list code builds these items directly from a new ArcShape, and the drawing tests do the same with a single argument. Those callers would suddenly get an extra snap point in the middle of each arc, competing with whatever geometry lies there. The centre has to be something a caller asks for.

The next candidate is a single Boolean for the centre. It solves the circle case but leaves the other half of the request open: an item that should offer its centre without its outline, or its ends alone, would need a second and a third Boolean. The constructors already take two Booleans side by side, and more of them would make calls hard to read. The three targets are independent of each other and combine freely, which is what a flags enumeration expresses well. So I introduce ArcSnapTargets with EndPoints, Center and Curve, plus None and a Default that is EndPoints together with Curve.

Default is defined as precisely the present behaviour. The existing six-argument constructor passes it on to a new seven-argument one, and the shorter constructors go through the six-argument one in turn or supply the same values, so they all end up with it. I also add a two-argument form taking the arc and the targets, because an item that needs only this setting should not have to spell out owner, priority and layer kind. It cannot be confused with the form taking an owner and an ArcShape, since an enumeration value and an ArcShape do not convert into each other.

The setting is also a settable property, SnapTargets, next to ArcShape. An editor may want to switch centre snapping on while a tool is active and off again afterwards, and rebuilding the item for that would be clumsy. Both snap methods read the property each time they are called, so a change takes effect on the next request. If some other code keeps the collected snap points for longer, it would have to collect them again; that still has to be checked wherever the property gets changed at run time.

Take a circle with centre (50, 50) and radius 10. Under the present lines GetSpecialSnapplePoints leaves the list empty and GetSnappleArcs adds one arc. With the default targets the result is identical. With EndPoints, Center and Curve combined, the point list receives (50, 50) and the arc list still receives the one arc. EndPoints contributes nothing here, because a circle still has no ends, and asking for them on a circle is harmless rather than an error.

Now take an open arc with the same centre and radius. Today the point list gets the start point and then the end point, and the arc list gets the arc. By default that stays so, in the same order. With Center added, the list holds start, end and then (50, 50). I put the centre last on purpose, so that a consumer which prefers the first of several equally good points keeps favouring the ends. With Center alone the point list holds just (50, 50) and the arc list stays empty.

GetVertexes needs some care. It carries its own copy of the circle check and of the two additions, so it looks like the same rule as the snap points, but it answers a different question: vertices describe the shape, while snap targets describe what a user may attach to. An item told to offer only its centre still has two ends. I therefore move the shared rule, that a circle has no ends, into a small private helper, and let GetVertexes call it without looking at SnapTargets. The returned list is the same as before for both circles and open arcs, and a comment says that the setting does not apply there.

Copying needs no new code. Clone starts from MemberwiseClone, which carries the value of SnapTargets over, and since it is a plain enumeration value, changing it on the copy later does not reach the original. The comment on Clone speaks only about the arc today, so I extend it to say that the copy starts with the same targets.

The new setting does not replace the snappable flag. That flag still goes to the base constructor unchanged and probably decides whether an item is consulted for snapping at all. SnapTargets only narrows or widens what the item answers once it is asked. None therefore gives an item that answers with nothing even if it is snappable, which is a legitimate if unusual choice.

Two points remain to be checked outside this class. The code that gathers snap candidates may consider only items whose outline is near the cursor; for a large circle the centre lies far from the outline, and then the centre would be offered too rarely to be useful. Also, the list receives Arc.Center itself, so if PointD is a reference type, consumers must treat it as read-only. They probably do so already for the other points they are given.

Tests should pin down the default first: two points and one arc for an open arc, no points and one arc for a circle, through both an old constructor and the new short one given Default. After that come Center on a circle, all three targets on an open arc with the centre last, Curve left out, and None. One more case should set Center alone and confirm that GetVertexes still returns both ends of an open arc, and another should confirm that a clone keeps the targets while a later change to it leaves the source as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArcShape as a drawable, selectable and snappable item. Drawing, hit testing, distance,
  * snapping, bounds and DXF/SFC export all read ArcShape.Arc and ArcShape.DrawOption, so transforms
- * act on that model object. A full circle offers no endpoints as snap points or vertices, and the
- * arc itself is offered as a snap curve.
+ * act on that model object. A full circle offers no endpoints as snap points or vertices. Which of
+ * the end points, the centre and the arc itself are offered for snapping is set by SnapTargets; by
+ * default these are the end points and the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,43 @@
 
 namespace Melmevan.Draw2d {
 
+	/// <summary>
+	/// The parts of an arc that can be offered for snapping. The values can be combined, for
+	/// example EndPoints | Center.
+	/// </summary>
+	[Flags]
+	public enum ArcSnapTargets {
+
+		/// <summary>Nothing is offered.</summary>
+		None = 0,
+
+		/// <summary>The start and end point. A full circle has neither.</summary>
+		EndPoints = 1,
+
+		/// <summary>The centre, for open arcs and full circles alike.</summary>
+		Center = 2,
+
+		/// <summary>The arc itself as a snap curve.</summary>
+		Curve = 4,
+
+		/// <summary>What an arc offers when nothing else is asked for.</summary>
+		Default = EndPoints | Curve
+	}
+
 	public class ArcDrawShape: AbstractDrawShape {
 
 		public  ArcShape ArcShape { get; set; }
 
 		/// <summary>
+		/// The parts of the arc offered for snapping. Read on every request, so a change applies
+		/// from the next one on. Vertices do not depend on it.
+		/// </summary>
+		public ArcSnapTargets SnapTargets { get; set; }
+
+		/// <summary>
 		/// With no owner given, the arc model itself becomes the owner. Selectable and snappable
-		/// default to true, and SelPriority and ExportLayerKind default to 0.
+		/// default to true, SelPriority and ExportLayerKind default to 0, and SnapTargets defaults
+		/// to ArcSnapTargets.Default.
 		/// </summary>
 		public ArcDrawShape(ArcShape shape): this(shape, shape, true, true) {}
 
@@ -26,10 +57,18 @@
 
 		public ArcDrawShape(Object owner, ArcShape shape, Boolean selectable, Boolean snappable) : this(owner, shape, selectable, snappable, 0, 0) {}
 
-		public ArcDrawShape(Object owner, ArcShape shape, Boolean selectable, Boolean snappable, int selPriority, int exportLayerKind): base(owner, selectable, snappable) {
+		public ArcDrawShape(Object owner, ArcShape shape, Boolean selectable, Boolean snappable, int selPriority, int exportLayerKind): this(owner, shape, selectable, snappable, selPriority, exportLayerKind, ArcSnapTargets.Default) {}
+
+		/// <summary>
+		/// A selectable and snappable arc that is its own owner and offers the given snap targets.
+		/// </summary>
+		public ArcDrawShape(ArcShape shape, ArcSnapTargets snapTargets): this(shape, shape, true, true, 0, 0, snapTargets) {}
+
+		public ArcDrawShape(Object owner, ArcShape shape, Boolean selectable, Boolean snappable, int selPriority, int exportLayerKind, ArcSnapTargets snapTargets): base(owner, selectable, snappable) {
 			ArcShape = shape;
             SelPriority = selPriority;
             ExportLayerKind = exportLayerKind;
+            SnapTargets = snapTargets;
         }
 
 		/// <summary>
@@ -58,7 +97,26 @@
 			return geomCalc.IsOverlapped(rect, ArcShape.Arc, true);
 		}
 
+		/// <summary>
+		/// Adds the points chosen by SnapTargets: first the end points, then the centre.
+		/// </summary>
 		public override void GetSpecialSnapplePoints(List<PointD> points) {
+			if (HasSnapTarget(ArcSnapTargets.EndPoints)) {
+				AddEndPoints(points);
+			}
+			if (HasSnapTarget(ArcSnapTargets.Center)) {
+				points.Add(ArcShape.Arc.Center);
+			}
+		}
+
+		private Boolean HasSnapTarget(ArcSnapTargets target) {
+			return (SnapTargets & target) != ArcSnapTargets.None;
+		}
+
+		/// <summary>
+		/// Adds the start and end point. A full circle has no ends, so nothing is added for it.
+		/// </summary>
+		private void AddEndPoints(List<PointD> points) {
 			if (ArcShape.Arc.IsCircle) {
 				return;
 			}
@@ -75,13 +133,12 @@
 			return Math.Abs(geomCalc.CalcLength(p, ArcShape.Arc.Center) - ArcShape.Arc.Radius);
 		}
 
+		/// <summary>
+		/// The end points of an open arc, whatever SnapTargets is. Empty for a full circle.
+		/// </summary>
 		public override List<PointD> GetVertexes() {
 			List<PointD> ps = new List<PointD>();
-			if (ArcShape.Arc.IsCircle){
-				return ps;
-			}
-			ps.Add(ArcShape.Arc.StartPoint);
-			ps.Add(ArcShape.Arc.EndPoint);
+			AddEndPoints(ps);
 			return ps;
 		}
 		
@@ -91,7 +148,7 @@
 		
 		/// <summary>
 		/// The copy gets its own ArcShape clone, so transforming the copy leaves the original's arc
-		/// untouched.
+		/// untouched. It starts with the same SnapTargets, which can then be changed separately.
 		/// </summary>
 		public override Object Clone() {
 			ArcDrawShape clone = (ArcDrawShape)MemberwiseClone();
@@ -107,7 +164,9 @@
 		}
 
 		public override void GetSnappleArcs(List<Arc> arcs) {
-			arcs.Add(ArcShape.Arc);
+			if (HasSnapTarget(ArcSnapTargets.Curve)) {
+				arcs.Add(ArcShape.Arc);
+			}
 		}
 		
 		protected override RectangleD CalcBound() {
